A world-map speech bubble is painted at full strength until its lifetime ends and then vanishes between two frames, which looks abrupt and makes a line easy to lose mid-read. Timed bubbles should dim smoothly over their last half second, text and backdrop together. Bubbles without a time limit must stay fully visible, and other GUI drawing must keep its own tint.

Draw paints the bubble in two steps. It sets GUI.color to white with alpha 0.3 for the backdrop texture, puts the saved tmpColor back, and then draws the label with that restored tint. Neither step looks at duration, so a bubble with two seconds left and one with a few hundredths left come out identical. The only thing that can end it is the bubble no longer being painted at all, which is why the exit is a hard cut.

The remaining time is already held in duration, which Action probably counts down each frame, so I can derive the strength from it at draw time and keep no second timer. The military state class calls both Action and Draw on its bubble and passes the lifetime through InitAttr, so none of those signatures needs to move. I considered lowering the alpha of style.normal.textColor instead, but that would overwrite the colour the caller chose and leave the backdrop to be handled separately. Scaling GUI.color covers both parts and multiplies with whatever text colour and outer tint are in force.

The factor is duration divided by a half-second window, clamped to the range 0 to 1. With 2 seconds left, the present code gives a backdrop alpha of 0.3 and a label under the untouched tmpColor; the new code gives a factor of 1 and exactly the same picture. With 0.25 seconds left, the present code still gives 0.3 and a full label, while the new code gives a factor of 0.5, so the backdrop drops to 0.15 and the label is drawn at half of tmpColor's alpha. At 0.1 seconds the factor is 0.2 and the backdrop is at 0.06.

The case that needs care is a bubble without a time limit. A zero or negative duration, such as -1, probably means it stays up until replaced, and a plain division would clamp to 0 and make it invisible. The helper therefore returns 1 for any duration that is not positive. This relies on an expired timed bubble being stopped before it reaches the painting code, which I believe the visibility flag does but which is worth confirming. A lifetime shorter than half a second starts already partly dimmed: 0.3 seconds begins at a factor of 0.6. I accept that, since such a bubble is barely readable anyway and avoiding it would mean remembering the original lifetime as well.

The label now needs its own tint, so tmpColor has to be restored after the label rather than between the two calls, and the comment describing that order has to change with it. A test should pin the factor at 1 for durations of 2, 0.5, 0 and -1, at 0.5 for 0.25, and check that GUI.color after Draw equals its value before. The smoothness itself is best judged by eye in the running map.

@@ -13,6 +13,10 @@
     private Rect rect;
     private GUIStyle style;
     private float duration;
+    /// <summary>
+    /// Length in seconds of the fade at the end of a timed bubble's life.
+    /// </summary>
+    private const float FADE_TIME = 0.5f;
     private string content;
     /// <summary>
     /// Set by InitAttr and cleared by Action when the countdown runs out; Draw paints nothing while
@@ -43,16 +47,33 @@
         // moves.
         ComputeDisPos(_nameRect);
         Color tmpColor = GUI.color;
-        // Alpha 0.3 makes the backdrop translucent; the previous GUI color is put back right after
-        // so later GUI calls keep their tint.
-        GUI.color = new Color(1, 1, 1, 0.3f);
+        float fade = ComputeFade();
+        // Alpha 0.3 makes the backdrop translucent, and the fade factor lowers it further near the
+        // end of the lifetime.
+        GUI.color = new Color(1, 1, 1, 0.3f * fade);
         GUI.DrawTexture(new Rect(rect.x,rect.y,rect.width,rect.height), FadeInOut.fadeOutTexture);
-        GUI.color = tmpColor;
+        // The text keeps the caller's tint and fades together with the backdrop.
+        GUI.color = new Color(tmpColor.r, tmpColor.g, tmpColor.b, tmpColor.a * fade);
         //灰色底
         int tmpIDepth = GUI.depth;
         GUI.depth = 9000;
         GUI.Label(rect, content, style);
         GUI.depth = tmpIDepth;
+        // The previous GUI color is put back so later GUI calls keep their tint.
+        GUI.color = tmpColor;
+    }
+    /// <summary>
+    /// 计算淡出系数
+    /// </summary>
+    /// <returns>1 while fully visible, falling towards 0 as the lifetime runs out</returns>
+    private float ComputeFade()
+    {
+        // Zero or a negative duration means no time limit, so such a bubble never fades.
+        if (duration <= 0)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01(duration / FADE_TIME);
     }
     /// <summary>
     /// 每帧行为
